The first step of logic 4114 under JALTAZO201804 checks against a fixed set of six exception logics. A site that needs one more exception has to change the rule source. Managed code that holds the rule object should be able to register further exception logics, read the list in force and go back to the built-in six. Repeated or already built-in numbers should be harmless. Zero must be refused with an error, because it ends the list. Without any registration the calculation must pass exactly what it passes today, and the second step must not be affected.

The first step hands SBL_MUKOU_KO_LC_ID1_REIGAI an array written directly into the call: 4114, 14909, 14904, 14908, 16319, 14087 and a closing 0. The header comment describes it the same way and says the call always uses that list. Nothing in the class can influence it, so one extra exception logic for one installation means changing the rule itself for everybody.

The need is narrow. Nobody has to replace the six numbers, and removing one would change what the rule means. What is missing is a way to append. I therefore keep the six as a fixed part and put a second, per-object part behind them that starts out empty. The fixed part becomes a static read-only array next to the other settings of the class, and the additional part becomes a list on the instance.

An overridable member returning the whole array would be another route, since the class already leans on overrides. I decide against it because each site would then need its own subclass, and each of those would have to repeat the six numbers and remember the terminator. With registration on the object, a caller states only the number it wants to add, and the terminator stays the business of this class.

The terminator deserves the most care. The arrays here end in 0, so the called routine most likely reads until it meets one. If a caller registered 0 followed by a real logic, that logic would sit behind the terminator and probably be ignored without a sign. I refuse 0 with an ArgumentException. The check covers the whole argument before anything is stored, so a call with 15001 and 0 together leaves the registered numbers as they were, instead of half applying.

Duplicates are a milder matter. Registering 14908, which is built in, or the same new number twice, should not fail, because a host may run its setup more than once on one object. Such numbers are skipped. The method returns how many were really new, so a caller that cares can tell an ignored number from an accepted one. A null argument is left to Array.IndexOf, which throws ArgumentNullException before anything is stored, and an empty call adds nothing and returns 0.

Two examples show the effect. With no registration, the present line passes seven elements, 4114, 14909, 14904, 14908, 16319, 14087, 0, and the new code builds the same seven in the same order. After registering 15001 and 14087, the method returns 1, because 14087 is already in the fixed part. The first step then receives eight elements: the six built-in numbers, 15001 and the closing 0. Under the present code there is no way to get that second array at all.

The array is built afresh for every calculation, just as the literal creates a new array each time today. I do not want to hand out the static array or a stored copy, because I cannot rule out that the called routine writes into what it receives. A caller reading the list gets its own array for the same reason and cannot disturb the rule by changing it. Since a new array is filled with zeros, sizing it one element larger than the two parts supplies the terminator without a separate assignment.

Because the additional numbers live on the object, they last across calculations until they are cleared. That suits a host that configures the rule once, but it also means a reused object keeps settings from earlier work. For that reason there has to be a way back to the built-in list, and clearing removes only the additional part. I do not clear automatically at the start of a calculation, since that would discard the registration just before it is needed.

The second step needs a clear decision. MUKOU_KO_LC_ID3_REI_REIS takes three lists of its own, and the middle one holds 1555 and the current logic. It would be tempting to feed the registered numbers in there too, but that list belongs to a different check with a different set of numbers, and the first step's exceptions are not all in it today. I leave it alone and say so in the comment above the call, so that nobody assumes a registered number reaches both steps.

The three new methods are marked with ComVisible(false), in line with the private settings beside them. The option is meant for managed code that creates the rule object. Whether a host working only through COM interfaces ever needs it is a separate question, and answering it would mean touching the shared interface. That is well beyond this need, and leaving it out keeps what COM clients meet unchanged.

Some comments become false and have to follow. The header can no longer say that the call always uses exactly six logics, and the note above the call must explain that registered numbers come after the built-in ones. The remark that no calculation date chooses between lists still holds and stays. The category array in the same call is still a literal ending in 0. One thing remains to be checked outside this class: whether the called routine has an upper limit on the list length. Six numbers are fine today, and a few more probably are too.

A test can work through the readable list without running a calculation. It should pin the untouched list at the seven values above in that order, then the eight values after registering 15001. It should show that a built-in or repeated number returns 0 and leaves the length alone, that a call containing 0 throws and registers nothing, even when a valid number precedes it, and that clearing restores the seven values. Changing a returned array and reading again should give the unchanged list.

@@ -1,10 +1,12 @@
 /*
  * Applies logic 4114 under the JALTAZO201804 base with the same two steps as SBL4114HP but no date
- * branch. The first SBL_MUKOU_KO_LC_ID1_REIGAI call always uses the exception logic list 4114,
- * 14909, 14904, 14908, 16319 and 14087. After that, rec is moved when its hoken location changed,
+ * branch. The first SBL_MUKOU_KO_LC_ID1_REIGAI call uses the exception logic list 4114, 14909,
+ * 14904, 14908, 16319 and 14087, followed by any logics registered through AddReigaiLogics.
+ * After that, rec is moved when its hoken location changed,
  * and a 6079 record found from rec triggers MUKOU_KO_LC_ID3_REI_REIS.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 using SBLBase;
@@ -25,6 +27,11 @@
         [ComVisible(false)] string[] MyReadPast = new string[] { };//初回参照条件
 
         [ComVisible(false)] short MySBPhase = SBPHASE_DEFAULT;
+
+        // Built-in exception logics of the first step, without the closing 0.
+        [ComVisible(false)] static readonly UInt32[] KoteiReigaiLogics = { 4114, 14909, 14904, 14908, 16319, 14087 };
+        // Exception logics registered on this object; empty unless AddReigaiLogics is called.
+        [ComVisible(false)] readonly List<UInt32> TsuikaReigaiLogics = new List<UInt32>();
 
 
         #region GetLogics
@@ -66,6 +73,60 @@
 
         #endregion
 
+        #region REIGAI追加設定
+        /// <summary>
+        /// Registers further exception logics for the first step. They are used after the built-in
+        /// ones and stay registered on this object until ClearReigaiLogics is called.
+        /// </summary>
+        /// <param name="logics">Logic numbers to add. Numbers already in the list are skipped.</param>
+        /// <returns>How many of the numbers were new.</returns>
+        /// <exception cref="ArgumentException">One of the numbers is 0, which ends the list.</exception>
+        [ComVisible(false)]
+        public int AddReigaiLogics(params UInt32[] logics)
+        {
+            // Checked before anything is stored, so a refused call registers nothing.
+            if (Array.IndexOf(logics, 0u) >= 0)
+            {
+                throw new ArgumentException("Logic number 0 ends the list and cannot be registered.", nameof(logics));
+            }
+
+            int added = 0;
+            foreach (UInt32 id in logics)
+            {
+                if (Array.IndexOf(KoteiReigaiLogics, id) >= 0 || TsuikaReigaiLogics.Contains(id))
+                {
+                    continue;
+                }
+                TsuikaReigaiLogics.Add(id);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Drops every registered exception logic; the built-in ones remain.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearReigaiLogics()
+        {
+            TsuikaReigaiLogics.Clear();
+        }
+
+        /// <summary>
+        /// Returns the exception list as the first step receives it: the built-in logics, the
+        /// registered ones in the order they were added, and the closing 0.
+        /// </summary>
+        [ComVisible(false)]
+        public UInt32[] GetReigaiLogics()
+        {
+            // A new array on every call; its last element is never written and stays 0.
+            UInt32[] list = new UInt32[KoteiReigaiLogics.Length + TsuikaReigaiLogics.Count + 1];
+            KoteiReigaiLogics.CopyTo(list, 0);
+            TsuikaReigaiLogics.CopyTo(list, KoteiReigaiLogics.Length);
+            return list;
+        }
+        #endregion
+
         #region CALC処理
         //ロジックが返栄時は呼ばれます。
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -78,10 +139,11 @@
             // Records rec's location first; the comparison after the call below checks HOKEN_LOC()
             // against GET_HOKEN_REC(rec).
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-            // This list carries 14087 as well as 14908, and no calculation-date check chooses
-            // between lists; both arrays end in 0.
+            // The built-in list carries 14087 as well as 14908, and no calculation-date check
+            // chooses between lists. Logics registered through AddReigaiLogics follow the
+            // built-in ones; both arrays end in 0.
             SBL_MUKOU_KO_LC_ID1_REIGAI(rec, logic, 6079
-                                        , new UInt32[] { 4114, 14909, 14904, 14908, 16319, 14087, 0 }
+                                        , GetReigaiLogics()
                                         , new UInt32[] { (UInt32)HokenDefined.SHIDOU
                                                        , (UInt32)HokenDefined.KENSA
                                                        , (UInt32)HokenDefined.NAIHUKU
@@ -109,7 +171,8 @@
             // 6079 record.
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6079, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
             // R_CAL_1M and R_GAIRAI_REC are OR-ed into one scope value; the three lists each end
-            // in 0, and the middle one includes the current logic.
+            // in 0, and the middle one includes the current logic. Logics registered through
+            // AddReigaiLogics belong to the first step only and are not passed here.
             MUKOU_KO_LC_ID3_REI_REIS(R_CAL_1M | R_GAIRAI_REC, logic, 992
                                         , new UInt32[] { (UInt32)SONOTAMAX, 0 }
                                         , new UInt32[] { 1555, logic, 0 }
